The battle upgrade popup always opens at the start of its foreman list. Code that opens it can pass only the battle-prepare ids, so it cannot bring up a particular foreman. With a long roster, the player has to scroll to find the one they came for.

Let whoever opens the window optionally say which foreman it is about, by id, and have that foreman's row in view when the popup first appears. If the foreman is not in the list, open at the start as now. Opening without naming a foreman must behave exactly as today, and later data reloads should not scroll to him again.

The constructor takes a single argument, battlePrepareIds, and OnInit makes cowboyList virtual, assigns listRenderer and sets numItems from _topCellNodeList.Count. Nothing in that sequence chooses a scroll position, so the list starts at row index 0 whoever opened the window and why. The battle-prepare ids say which team is involved, not which member the player is interested in, so the window has no information from which it could pick a better starting row. The need is therefore for one extra piece of input and one use of it during initialisation.

I want that input to be an optional constructor parameter. The team choosing window creates this one with just its in-battle list, and that call has to keep compiling and keep opening at the start. A trailing parameter that defaults to null does both. I use a nullable int rather than an int with 0 meaning none, because nothing here tells me that 0 can never be a foreman id, and I would rather not build that assumption into a public signature.

The scroll itself belongs in OnInit, immediately after numItems is set. The constructor is too early: it deals with the UI source and the package and resource names, and the list is only configured in OnInit. Scrolling before numItems is assigned would also be wrong, since the list would not yet know it has the requested row. Leaving it to the caller after opening would mean exposing the list and its sort order outside the window, when the sorted data is already held here.

The list is virtual, and the comment beside SetVirtual says cells exist only for visible rows. That rules out looking for the foreman among the created cells, because the case that matters is precisely the one where his cell does not exist yet. So I search _topCellNodeList by Id and hand the matching index to the list's ScrollToView, which works with item indices on a virtual list. The search runs over the sorted data that the renderer also indexes, so the position found is the row he is drawn in.

Take a sorted list whose ids are 4, 9, 2, 7, 5, 8, 1, 3, in a popup too short to show all eight rows. Today there is no way to ask for foreman 3; the window opens at index 0 and the player scrolls to the last row. With 3 passed as the focus, the loop matches at index 7 and ScrollToView(7) brings that row into view. With 4 passed, the match is index 0, which is already in view, so the list stays at its start.

A missing foreman is harmless. If 42 is passed with the same ids, the loop ends without a match, no scroll is requested and the popup opens at the start. An empty list takes the same path, because the loop body never runs. I prefer that to an exception: the focus is a convenience, and a foreman who has left the roster should not stop the window from opening. When nothing is passed, HasValue is false and the search is skipped altogether.

I deliberately leave reloadData out of this. Data notifications can arrive while the player is browsing, and pulling the list back to the original foreman each time would fight the player's own scrolling. The focus applies once, at opening, even if he only enters the list in a later refetch or a re-sort moves his row. The field comment and the header say so, so the limit is not mistaken for an oversight.

A test should pin down four openings: no focus, leaving the list at its start; a focus below the visible rows, ending with that row in view; an unknown id, leaving the list at its start without throwing; and a focused opening that the player scrolls away from before a reload notification, after which the window must not request the focused row again. One thing still has to be checked in the running game: OnInit probably runs before any final resizing of the popup, so a focused row near the bottom edge should be looked at on the smallest supported screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a virtual list of foremen, which ForemanDataHandler fetches and sorts for the
  * given battle-prepare ids. The constructor fetches that list. OnInit wires the close button and
- * the cell renderer and sizes the list from it. Five data-reload notifications refetch the list
+ * the cell renderer and sizes the list from it, then scrolls once to the foreman the opener asked
+ * for, if any. Five data-reload notifications refetch the list
  * and resize it through reloadData, and Dispose removes those registrations and the UI package.
  * For foremen in the battle list, listRenderer sets the equipment and upgrade red points and a
  * 1-based battle index. getHeroCellNode searches the created cells for the first foreman holding a
@@ -28,8 +29,20 @@
 
     private List<int> _battlePrepareIds;
 
-    public BattleUpgradeWindow(List<int> battlePrepareIds)
+    /// <summary>
+    /// Id of the foreman to show when the window opens, or null to open at the start of the list.
+    /// It is used once in OnInit; later reloads do not scroll back to it.
+    /// </summary>
+    private int? _focusForemanId;
+
+    /// <param name="battlePrepareIds">Ids of the foremen in the battle-prepare list.</param>
+    /// <param name="focusForemanId">
+    /// Id of the foreman whose row should be in view when the window opens. When it is omitted, or
+    /// the foreman is not in the list, the window opens at the start of the list.
+    /// </param>
+    public BattleUpgradeWindow(List<int> battlePrepareIds, int? focusForemanId = null)
     {
+        _focusForemanId = focusForemanId;
         _uiSource = new BaseUISource(true, "EducationUI");
         AddUISource(_uiSource);
         PackageName = "EducationUI";
@@ -47,6 +60,11 @@
         _mainNode.cowboyList.SetVirtual();
         _mainNode.cowboyList.itemRenderer = listRenderer;
         _mainNode.cowboyList.numItems = _topCellNodeList.Count;
+        // The list must know its row count before it can scroll to one of the rows.
+        if (_focusForemanId.HasValue)
+        {
+            scrollToForeman(_focusForemanId.Value);
+        }
         NotificationCenter.Default.Register("ForemanDataReloadList", this, delegate
         {
             reloadData();
@@ -73,6 +91,20 @@
                 reloadData();
             }
         });
+    }
+
+    private void scrollToForeman(int foremanId)
+    {
+        // The sorted data is searched rather than the cells, because a row outside the view has
+        // no cell yet. A foreman who is not in the list leaves the scroll position alone.
+        for (int i = 0; i < _topCellNodeList.Count; i++)
+        {
+            if (_topCellNodeList[i].Id == foremanId)
+            {
+                _mainNode.cowboyList.ScrollToView(i);
+                return;
+            }
+        }
     }
 
     private void reloadData()
